When a serial line delivers damaged bytes, because of a wrong baud rate, noise or a receiver that falls behind, the serial channel says nothing about it. Its users only get the bytes and have to guess why they make no sense. Let users of the channel be notified of each receive error the port reports, including its kind, and let them read how many have occurred since the last connect attempt. A full transmit buffer is not a receive error and should not count. Code that ignores the new information must keep working exactly as it does now.

The constructor subscribes to exactly one notification of the underlying port, `DataReceived`. `SerialPort` has a second one, `ErrorReceived`, which it uses to report framing errors, parity errors and overruns. Nothing is hooked up to it here, so the port's own knowledge that a byte arrived damaged is dropped. The events offered next to `ClosedByRemoteStation` have the same gap: there is `RxData` to say that bytes came in, but nothing to say that the line had trouble delivering them.

That matters most while setting up a connection. If the two ends disagree on the baud rate, bytes usually still arrive, only wrong ones, and the caller cannot tell a bad cable or setting from a device that speaks an unexpected protocol. The platform already makes that distinction, so the job is to pass it on rather than to detect anything new.

I want two things on the public side. An event, `LineError`, serves a caller who wants to react at once, and a number, `LineErrorCount`, serves one who wants to look after a failed exchange or show a figure on a status screen. The count alone would hide the kind of error; the event alone would force every caller to keep its own tally. For the event arguments I reuse `SerialErrorReceivedEventArgs`, because its `EventType` already carries the kind and the file already works with the types of `System.IO.Ports`. A class of my own would only copy one value.

Another way would be to fold the errors into something that exists, for instance to raise `ClosedByRemoteStation` or to hold back `RxData`. Both would be wrong. A framing error does not close the port, and holding data back would change what present callers receive. The modem channel, for one, subscribes to `Eot` and `RxData` and fetches bytes with `Read`; it should notice nothing. I also keep the new members on this class and leave the common channel interface alone, since other kinds of channel probably have no such notion and would have to be changed along with it.

Not everything that comes through `ErrorReceived` concerns reception. `SerialError.TXFull` means that the transmit buffer is full, which says nothing about the received bytes. Counting it would make the figure misleading exactly when somebody uses it to judge line quality, so the handler returns early for that value. The four others, `Frame`, `RXParity`, `Overrun` and `RXOver`, all count. The last two differ in where the loss happens, in the hardware or in the input buffer, but to the caller both mean missing bytes.

Two inputs show the difference. Say the port reports `SerialError.Frame` on a fresh connection. At present no handler is attached, so nothing happens at all. Afterwards `LineErrorCount` goes from 0 to 1 and `LineError` is raised once with `EventType` equal to `Frame`. If the port then reports `SerialError.TXFull`, the present code again does nothing, and the new code also leaves the count at 1 and raises no event.

The count needs a defined start. `Connect` already calls `ClearRxData()` before it tries to open the port, so leftovers of an earlier session do not leak into the next one, and the count belongs in the same spot. It follows that an attempt which then fails has still set the count to zero, just as it has already emptied the received data. I find that consistent, and it keeps the rule easy to state: the figure covers the time since the last call to `Connect`.

Threading is the part to be careful with. The port raises its events on a worker thread, while the count is probably read from the thread that owns the user interface. An increment is a read followed by a write, and a reset from `Connect` could fall between them, so all three accesses go through a lock. I give it its own object instead of borrowing `_syncRxData`, because the count has nothing to do with the byte list. The event is raised after the lock is released, so a slow subscriber does not block somebody who only wants the number.

An exception thrown by a subscriber would otherwise leave the handler on that worker thread, where an unhandled exception ends the process. A diagnostic notice must not be able to do that, so the call is wrapped and the exception swallowed. The count is raised first and therefore stays right even if a subscriber throws. The event is copied to a local before the null check, so a subscriber leaving at the wrong moment does no harm.

The defaults start with `Parity.None`, so parity errors can only turn up once a caller selects a parity; framing errors and overruns need no such step. A test should pin down that each of the four receive kinds adds one and raises the event once, that `TXFull` does neither, that `Connect` returns the count to zero, and that a throwing subscriber does not escape. The arguments have no public constructor, so such a test needs reflection or a pair of ports with mismatched baud rates.

@@ -21,6 +21,7 @@
 			// the next Connect.
 			ReadBuffSize = 1024;
 			_comPort.DataReceived += new SerialDataReceivedEventHandler(HandleDataReceived);
+			_comPort.ErrorReceived += new SerialErrorReceivedEventHandler(HandleErrorReceived);
 		}
 
 		// <PortName>
@@ -212,6 +213,12 @@
 
 			ClearRxData();
 
+			// The line error count covers the time since the last Connect, so it restarts here.
+			lock(_syncLineErrors)
+			{
+				_lineErrorCount = 0;
+			}
+
 			// NB When Connect() fails, Connect() forces M/I to Offline mode. For that reason
 			// we reset <_connectError> on successful connect.
 			try
@@ -331,6 +338,22 @@
 
 		// Closed by remote computer event
 		public event EventHandler<ComChannelClosedEventArgs> ClosedByRemoteStation;
+
+		// Line error event, raised on a worker thread for each receive error the port reports.
+		// EventType tells the kind of error: Frame, RXParity, Overrun or RXOver.
+		public event EventHandler<SerialErrorReceivedEventArgs> LineError;
+
+		// Number of line errors since the last Connect
+		public int LineErrorCount
+		{
+			get
+			{
+				lock(_syncLineErrors)
+				{
+					return _lineErrorCount;
+				}
+			}
+		}
 
 		// Read received data.
 		public Byte[] Read()
@@ -442,6 +465,41 @@
 			}
 		}
 
+		// COM line error event handler
+		private void HandleErrorReceived(object sender, SerialErrorReceivedEventArgs e)
+		{
+			// A full transmit buffer says nothing about the received bytes.
+			if(e.EventType == SerialError.TXFull)
+			{
+				return;
+			}
+
+			lock(_syncLineErrors)
+			{
+				_lineErrorCount++;
+			}
+
+			try
+			{
+				// Raised outside the lock, so a slow subscriber does not block LineErrorCount.
+				OnLineError(e);
+			}
+			catch(Exception)
+			{
+				// A failing subscriber must not bring down the event thread.
+			}
+		}
+
+		// Fire LineError event
+		private void OnLineError(SerialErrorReceivedEventArgs e)
+		{
+			EventHandler<SerialErrorReceivedEventArgs> handler = LineError;
+			if(handler != null)
+			{
+				handler(this, e);
+			}
+		}
+
 		// (Re)set COM port properties to default values
 		private void SetComPortDefaults()
 		{
@@ -539,6 +597,12 @@
 		// Synchronization object for _rxData
 		private Object _syncRxData = new Object();
 
+		// Number of line errors since the last Connect
+		private int _lineErrorCount = 0;
+
+		// Synchronization object for _lineErrorCount
+		private Object _syncLineErrors = new Object();
+
 		// Used to operate busy control
 		private bool _isBusy = false;
 
